FontByLines can only write digits, the capitals R and S, the lower-case n and o, and the speaker sign. Every other character, a plain space included, comes out as an empty box, so an ordinary label such as "TEST 1" is unreadable. We want the whole capital alphabet A to Z, plus hyphen, full stop and slash, drawn as recognisable characters, and a space to leave a blank of normal character width. Narrow characters may take less room, as '1' does. Existing characters must look exactly as today, and anything still unknown keeps its box.

The glyph lookup is a switch on the character, and each case fills a list of segments on a grid three units wide and six high. Of the capitals, only 'R' and 'S' have a case of their own. Everything else reaches the default branch, whose comment says outright that space and every other letter are drawn as the outline of the full cell. That is a sensible marker for an unknown character, but not for text that people are meant to read.

Take 'T'. Today it falls to the default and gives the four sides of a 3 by 6 rectangle, exactly what 'E', 'K' or a space gives. With its own case it becomes a bar from (0, 6) to (2, 6) and a stem from (1, 6) to (1, 0): two segments with a largest X of 2. 'N' goes from the same rectangle to one stroke through (0, 0), (0, 6), (3, 0) and (3, 6), which is three segments and still three units wide.

The relay drawing code keeps a shared font instance and passes a string variable to the overload that takes vectors. I don't know every value that string can have; it is probably a short label. Any label made only of characters that already have a case keeps its shape, because I leave those cases alone. A label that includes a new character changes its look, which is the point of the work.

The real limit on the shapes is the grid. Points are integers and X runs from 0 to 3, so a cell of full width has no centre column. Letters that need a vertical in the middle, namely 'I', 'T' and 'Y', therefore get a width of 2 with the stem at X = 1. 'V' also uses a width of 2, so that its tip can sit at X = 1. This has precedent: the comment on the width method already gives '1' as a glyph with width 2.

'M' and 'W' would be easier on a wider grid, with five columns for instance. I reject that, because the comment on the cache states that all characters are drawn within 3 by 6 squares, and the layout code probably reserves three units per character. A glyph that went past X = 3 could then overflow the width the caller asked for. So 'M' gets a flat valley between (1, 4) and (2, 4), and 'W' a flat ridge between (1, 2) and (2, 2). Both read well enough at label size.

'O' has no better shape on this grid than the one '0' already has, with cut corners. Rather than change '0' or invent a lopsided 'O', I let the two share a case label. They can't be told apart by shape, only by context, and I accept that. 'D' stays distinct because its left side has square corners at (0, 6) and (0, 0), and 'Q' is the same ring with a tail from (2, 1) to (3, 0). The default box keeps all four corners square, so none of these is mistaken for an unknown character.

The space needs more than a case. The natural glyph for it is an empty list, since there is nothing to draw, but the width method starts from 0 and only grows when it sees a point. An empty list therefore has width 0, as its own comment says, and a space would shrink to at most the gap between characters. The words would almost run together.

I considered giving the space an invisible segment, such as one from (3, 0) to (3, 0), so that the measured width came out right. That would put a degenerate line into the result, and a renderer with a line width might show it as a dot. Letting an empty glyph report a blank width of 3 is cleaner: no line is created, and the meaning sits in one named constant next to the cache.

Why 3 and not 2? The box drawn for a space today has a largest X of 3, so the step past a space stays as it is and the characters around it don't move on its account. Concretely, ' ' gives four segments and a width of 3 today; afterwards it gives no segments and a width of 3. The case for ' ' contains only a break and a comment, because the list created before the switch is already empty.

Writing the new letters the way the present ones are written, with one Add per segment built from ret.Last().EndPoint, would cost ten such lines for 'B' alone, and the shape would be hard to see among the repetition. A small private helper that takes a glyph and a series of points and joins the neighbours into segments lets each stroke stand on one or two lines. A pen lift is simply another call. I don't convert the old cases to it: they work, and rewriting them would risk altering shapes that must stay exactly as they are.

The helper adds a segment from each point to the next, in the given order, so the result is the same kind of list as the chained Adds produce. It is static and touches nothing but the list it is given. The finished list goes into the shared cache through the same call as before, so a new letter is built once per character like the others. 'O' and '0' get separate entries with equal content, which is harmless.

For punctuation I add only what short labels commonly need. The hyphen is a bar from (0, 3) to (2, 3), the slash a diagonal across the whole cell, and the full stop a square of one unit in the lower left corner, with a width of 1. A stop drawn as a single upright tick would have a width of 0, so the square is both clearer and better spaced. Lower-case letters other than 'n' and 'o' keep the box. Turning them silently into capitals would be a separate decision.

The narrow glyphs have one visible effect beyond their shape. Where 'T' used to measure 3 as a box it now measures 2, and the full stop measures 1, so whatever follows them probably moves closer by the difference. If centring counts three units per character, a text with many narrow letters will sit slightly off centre, in the same way as one with many '1's. I leave that alone, since correcting it would move digits that are drawn today. Three comments also have to follow: the one on glyph height, which names 'n' and 'o' as the only low ones, the one on empty lists, and the one on the default case.

A test should go through the public GetLines. With "T" it should find two lines, with "B" ten, and with " " none at all. "O" and "0" should give equal coordinates, and "1 1" should place its second '1' where it stands today, with only the box in between gone. The digits, 'R', 'S', 'n', 'o' and '@' should be pinned to their present coordinates, and a character such as '#' should still give the four sides of the box. A loop from 'A' to 'Z' that checks every point against the 3 by 6 cell would catch a mistyped coordinate.

@@ -22,6 +22,8 @@
     /// Klass för att skapa linjerad text. Linjerna ritas som Line2D. 
     /// Det finns tabeller för tecknen. Ange: Färg, avstånd mellan tecknen (padding) 
     /// och linjetyp.
+    /// Tecken med egen tabell: A-Z, 0-9, n, o, @, bindestreck, punkt, snedstreck och mellanslag.
+    /// Övriga tecken ritas som en rektangel.
     /// </summary>
     public class FontByLines
     {
@@ -41,6 +43,9 @@
         /// Alla tecken ritas inom ett rutnät på 3 * 6 rutor, dvs med linjer inom detta.
         /// </summary>
         private static Dictionary<char, List<PointPair>> pointPairListDictionary = new Dictionary<char, List<PointPair>>();
+
+        // Bredd i rutor för ett tecken utan linjer, dvs mellanslag: lika brett som en hel teckenruta
+        private const int BlankWidthSegments = 3;
 
         // Efter varje tecken: Nr av Segment platssom sätts inom
         public int NrGapsBetweenChars { get; set; }
@@ -195,12 +200,17 @@
         }
 
         /// <summary>
-        /// Returns the largest X reached by any point of the glyph, i.e. its width in grid units;
-        /// an empty list gives 0. For example '1' gives 2, while '0' and the default rectangle give
-        /// 3.
+        /// Returns the largest X reached by any point of the glyph, i.e. its width in grid units.
+        /// For example '1' gives 2, while '0' and the default rectangle give 3. A glyph without
+        /// segments is a space and gives BlankWidthSegments, so that it still takes up room.
         /// </summary>
         private int GetNrWidthSegments(List<PointPair> pointPairList)
         {
+            if (pointPairList.Count == 0)
+            {
+                return BlankWidthSegments;
+            }
+
             int ret = 0;
             foreach (PointPair pP in pointPairList)
             {
@@ -227,10 +237,75 @@
             List<PointPair> ret = new List<PointPair>();
 
             // Glyphs are polylines: a segment built from ret.Last().EndPoint continues the
-            // previous stroke, while a segment with its own first point starts a new stroke. 'n'
-            // and 'o' use only rows 0..3, the others the full height.
+            // previous stroke, while a segment with its own first point starts a new stroke.
+            // AddStroke adds a whole connected stroke at once. Capitals and digits use the full
+            // height, 'n' and 'o' only rows 0..3. No glyph may reach beyond X = 3.
             switch (c)
             {
+                case 'A':
+                    AddStroke(ret, new Point(0, 0), new Point(0, 5), new Point(1, 6), new Point(2, 6), new Point(3, 5), new Point(3, 0));
+                    AddStroke(ret, new Point(0, 3), new Point(3, 3));
+                    break;
+                case 'B':
+                    // 'B': one stroke from the middle bar round the upper bowl, down the stem and
+                    // round the lower bowl.
+                    AddStroke(ret, new Point(0, 3), new Point(2, 3), new Point(3, 4), new Point(3, 5), new Point(2, 6), new Point(0, 6),
+                        new Point(0, 0), new Point(2, 0), new Point(3, 1), new Point(3, 2), new Point(2, 3));
+                    break;
+                case 'C':
+                    AddStroke(ret, new Point(3, 5), new Point(2, 6), new Point(1, 6), new Point(0, 5),
+                        new Point(0, 1), new Point(1, 0), new Point(2, 0), new Point(3, 1));
+                    break;
+                case 'D':
+                    AddStroke(ret, new Point(0, 0), new Point(0, 6), new Point(2, 6), new Point(3, 5), new Point(3, 1), new Point(2, 0), new Point(0, 0));
+                    break;
+                case 'E':
+                    AddStroke(ret, new Point(3, 6), new Point(0, 6), new Point(0, 0), new Point(3, 0));
+                    AddStroke(ret, new Point(0, 3), new Point(2, 3));
+                    break;
+                case 'F':
+                    AddStroke(ret, new Point(3, 6), new Point(0, 6), new Point(0, 0));
+                    AddStroke(ret, new Point(0, 3), new Point(2, 3));
+                    break;
+                case 'G':
+                    AddStroke(ret, new Point(3, 5), new Point(2, 6), new Point(1, 6), new Point(0, 5), new Point(0, 1),
+                        new Point(1, 0), new Point(2, 0), new Point(3, 1), new Point(3, 3), new Point(2, 3));
+                    break;
+                case 'H':
+                    AddStroke(ret, new Point(0, 0), new Point(0, 6));
+                    AddStroke(ret, new Point(0, 3), new Point(3, 3));
+                    AddStroke(ret, new Point(3, 6), new Point(3, 0));
+                    break;
+                // 'I', 'T', 'V' and 'Y' are 2 units wide, so that their middle falls on X = 1.
+                case 'I':
+                    AddStroke(ret, new Point(0, 6), new Point(2, 6));
+                    AddStroke(ret, new Point(1, 6), new Point(1, 0));
+                    AddStroke(ret, new Point(0, 0), new Point(2, 0));
+                    break;
+                case 'J':
+                    AddStroke(ret, new Point(3, 6), new Point(3, 1), new Point(2, 0), new Point(1, 0), new Point(0, 1));
+                    break;
+                case 'K':
+                    AddStroke(ret, new Point(0, 0), new Point(0, 6));
+                    AddStroke(ret, new Point(3, 6), new Point(0, 3), new Point(3, 0));
+                    break;
+                case 'L':
+                    AddStroke(ret, new Point(0, 6), new Point(0, 0), new Point(3, 0));
+                    break;
+                case 'M':
+                    AddStroke(ret, new Point(0, 0), new Point(0, 6), new Point(1, 4), new Point(2, 4), new Point(3, 6), new Point(3, 0));
+                    break;
+                case 'N':
+                    AddStroke(ret, new Point(0, 0), new Point(0, 6), new Point(3, 0), new Point(3, 6));
+                    break;
+                case 'P':
+                    AddStroke(ret, new Point(0, 0), new Point(0, 6), new Point(2, 6), new Point(3, 5), new Point(3, 4), new Point(2, 3), new Point(0, 3));
+                    break;
+                case 'Q':
+                    AddStroke(ret, new Point(0, 1), new Point(0, 5), new Point(1, 6), new Point(2, 6), new Point(3, 5),
+                        new Point(3, 1), new Point(2, 0), new Point(1, 0), new Point(0, 1));
+                    AddStroke(ret, new Point(2, 1), new Point(3, 0));
+                    break;
                 // 'R': stem from the bottom left up to the top, bowl back to (0, 3), then the leg
                 // to the bottom right corner.
                 case 'R':
@@ -255,6 +330,32 @@
                     ret.Add(new PointPair(ret.Last().EndPoint,new Point(2, 6)));
                     ret.Add(new PointPair(ret.Last().EndPoint,new Point(3, 5)));
                     break;
+                case 'T':
+                    AddStroke(ret, new Point(0, 6), new Point(2, 6));
+                    AddStroke(ret, new Point(1, 6), new Point(1, 0));
+                    break;
+                case 'U':
+                    AddStroke(ret, new Point(0, 6), new Point(0, 1), new Point(1, 0), new Point(2, 0), new Point(3, 1), new Point(3, 6));
+                    break;
+                case 'V':
+                    AddStroke(ret, new Point(0, 6), new Point(1, 0), new Point(2, 6));
+                    break;
+                case 'W':
+                    AddStroke(ret, new Point(0, 6), new Point(0, 0), new Point(1, 2), new Point(2, 2), new Point(3, 0), new Point(3, 6));
+                    break;
+                case 'X':
+                    AddStroke(ret, new Point(0, 0), new Point(3, 6));
+                    AddStroke(ret, new Point(0, 6), new Point(3, 0));
+                    break;
+                case 'Y':
+                    AddStroke(ret, new Point(0, 6), new Point(1, 3), new Point(2, 6));
+                    AddStroke(ret, new Point(1, 3), new Point(1, 0));
+                    break;
+                case 'Z':
+                    AddStroke(ret, new Point(0, 6), new Point(3, 6), new Point(0, 0), new Point(3, 0));
+                    break;
+                // The letter 'O' and the digit '0' have the same shape.
+                case 'O':
                 case '0':
                     ret.Add(new PointPair(new Point(0, 1), new Point(0, 5)));
                     ret.Add(new PointPair(ret.Last().EndPoint,new Point(1, 6)));
@@ -379,6 +480,18 @@
                     ret.Add(new PointPair(ret.Last().EndPoint, new Point(1, 3)));
                     ret.Add(new PointPair(ret.Last().EndPoint, new Point(2, 3)));
                     break;
+                case '-':
+                    AddStroke(ret, new Point(0, 3), new Point(2, 3));
+                    break;
+                case '.':
+                    AddStroke(ret, new Point(0, 0), new Point(0, 1), new Point(1, 1), new Point(1, 0), new Point(0, 0));
+                    break;
+                case '/':
+                    AddStroke(ret, new Point(0, 0), new Point(3, 6));
+                    break;
+                case ' ':
+                    // No segments; GetNrWidthSegments gives the empty glyph its width.
+                    break;
                 case '@':
                     ret.Add(new PointPair(new Point(1, 4), new Point(0, 4)));
                     ret.Add(new PointPair(ret.Last().EndPoint, new Point(0, 2)));
@@ -391,7 +504,7 @@
                     ret.Add(new PointPair(ret.Last().EndPoint, new Point(1, 2)));
                     break;
 
-                // Any character without its own case, including space and every other letter, is
+                // Any character without its own case, including every other lower-case letter, is
                 // drawn as the outline of the full 3 × 6 cell and cached under its own key like
                 // the others.
                 default:
@@ -410,6 +523,18 @@
         }
 
         /// <summary>
+        /// Adds one connected stroke to a glyph: a segment from each point to the next, in the
+        /// given order. A new call starts a new stroke.
+        /// </summary>
+        private static void AddStroke(List<PointPair> glyph, params Point[] points)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                glyph.Add(new PointPair(points[i - 1], points[i]));
+            }
+        }
+
+        /// <summary>
         /// ritar aktuell sträng med aktuella parametrar som t ex Drawingheigt och linetype
         /// </summary>
         /// <param name="inputString"> ascii-sträng att skriva ut</param>
